When the roulette lines are built for a land, reel entries that carry no card can still come out marked as buffed. In the tutorial builder, such an entry takes the mark from whichever card was handled before it. In the normal and gold slot lines, its plain value is compared with the land's buff card ids as if it were a card id. The buff mark should appear only on entries that carry a card, and only when that card's own id is among the land's buffs. Otherwise players are shown a bonus that does not belong to that slot.

The buff mark on a roulette entry is decided at the end of each entry, right after m_bBuildingCard is stored from bBuilding. All three places walk obj_Land.m_listCardBuffId and set m_bBuff to true when an id matches. None of them looks at bBuilding, although that flag has just said whether the entry is a card entry. So an entry that is not a card goes through the same comparison as one that is.

The tutorial builder is where this goes wrong most easily. It compares the buff ids with nCardId, and nCardId is declared once at the top of the method, next to nCurLine and nLineLength, not for each entry. An entry that gives it no id of its own is therefore judged by whatever id was left there by an earlier entry. Because the variable outlives the line loop as well, the first entries of a second or third line can inherit an id from the end of the line before.

The normal and gold slot code has a milder form of the same fault. There the comparison uses cardInfo.nValue, which does belong to the current entry, but for an entry without a card that number is probably an amount or a count, not a card id. A match would be pure coincidence. It is less likely than the tutorial case, yet the rule should be the same in all three places: no card, no buff.

Take a tutorial land whose buff list holds 80399, and a template where a card entry with id 80399 is followed by an entry with bBuilding false. Today the card entry is marked, which is right. The next entry leaves nCardId at 80399, the loop finds the match again, and m_bBuff becomes true on an entry that has m_bBuildingCard false. With the new condition the card entry still gives true, while the next one gives false because bBuilding is false before the list is consulted. On a normal line, a non-card entry with nValue 500 and a buff list containing 500 gives true today and false afterwards; a card entry with nValue 500 gives true both times.

I could cure the tutorial case just by declaring nCardId inside the entry loop, starting at 0. That removes the leftover, but an entry without a card would then be compared as id 0, and it would do nothing for the other two places. Testing bBuilding states the actual rule, so that is the main cure. I still want nCardId scoped to the entry, because its long lifetime is what let the wrong id through, and any later code reading it would fall into the same trap. Before relying on that I need to check that every case that sets bBuilding also assigns nCardId. For a user card, the skip at the head of the loop already drops the entry when arrBdCardId[nLine] is 0.

With the guard in place the hand-written loop has little left to do: it asks whether one number is in a list. The list is counted, indexed and read into an int, so it is almost certainly a List<int>, and Contains answers the same question. Repeated ids made no difference before, since they only set true again, and they make none now. Assigning the result directly gives false when nothing matches.

Little else should move. The comparison value stays cardInfo.nValue in the normal and gold slot code and nCardId in the tutorial, so every card entry gets the mark it gets today. The tutorial state code starts the roulette through StartSimpleRoulette(true), and that call needs no change. Whatever displays m_bBuff probably just sees fewer false marks.

A test should pin down a tutorial template with a buffed card directly followed by a non-card entry, expecting true and then false. It should also cover a non-card entry opening the second line after a buffed card closed the first. For normal and gold slot lands, one non-card entry whose value equals a buff id should stay unmarked, while a card entry with that same value is marked. An empty buff list should mark nothing.

@@ -207,18 +207,10 @@
 
                     sData.m_bBuildingCard = bBuilding;
 
-                    int nBuffCardId = 0;
-
-                    // The buff flag is set when any id in the land's m_listCardBuffId equals the
-                    // entry value; a repeated id only sets it again.
-                    for (int idx = 0; idx < obj_Land.m_listCardBuffId.Count; idx++)
-                    {
-                        nBuffCardId = obj_Land.m_listCardBuffId[idx];
-                        if (nBuffCardId == cardInfo.nValue)
-                        {
-                            sData.m_bBuff = true;
-                        }
-                    }
+                    // Only a card entry can be buffed: its value is a card id and is looked up in
+                    // the land's m_listCardBuffId. The value of any other entry is not a card id,
+                    // so it is never compared.
+                    sData.m_bBuff = bBuilding && obj_Land.m_listCardBuffId.Contains(cardInfo.nValue);
 
                     // The line number selects the target list; the Dictionary indexer throws
                     // KeyNotFoundException if SetSlotReelData has not added these keys.
@@ -317,16 +309,8 @@
 
                     sData.m_bBuildingCard = bBuilding;
 
-                    int nBuffCardId = 0;
-
-                    for (int idx = 0; idx < obj_Land.m_listCardBuffId.Count; idx++)
-                    {
-                        nBuffCardId = obj_Land.m_listCardBuffId[idx];
-                        if (nBuffCardId == cardInfo.nValue)
-                        {
-                            sData.m_bBuff = true;
-                        }
-                    }
+                    // Same rule as on a normal land: an entry without a card is never buffed.
+                    sData.m_bBuff = bBuilding && obj_Land.m_listCardBuffId.Contains(cardInfo.nValue);
 
                     switch (nCurLine)
                     {
@@ -416,7 +400,6 @@
 
         int nCurLine = 0;
 
-        int nCardId = 0;
         int nCardGrade = 0;
         int nLineLength = 3;
         bool bHaveCard = false;
@@ -472,6 +455,8 @@
             {
                 MBSimpleRouletteData sData = new MBSimpleRouletteData();
                 MBSlotReelData cardInfo = m_dicSlotData[type][nIndex];
+                // Belongs to this entry alone, so no id carries over from an earlier one.
+                int nCardId = 0;
 
                 if (cardInfo.eType == MB_SLOT_REEL_TYPE.USER_CARD && arrBdCardId[nLine] == 0)
                 {
@@ -571,18 +556,9 @@
 
                 sData.m_bBuildingCard = bBuilding;
 
-                int nBuffCardId = 0;
-
                 // Buff matching compares against nCardId, the derived id, rather than the template
-                // value stored in cardInfo.
-                for (int idx = 0; idx < obj_Land.m_listCardBuffId.Count; idx++)
-                {
-                    nBuffCardId = obj_Land.m_listCardBuffId[idx];
-                    if (nBuffCardId == nCardId)
-                    {
-                        sData.m_bBuff = true;
-                    }
-                }
+                // value stored in cardInfo. An entry without a card is never buffed.
+                sData.m_bBuff = bBuilding && obj_Land.m_listCardBuffId.Contains(nCardId);
 
                 switch (nCurLine)
                 {
